The data set for a change of supervisors' positions holds each position's applications before and after the change, but nothing in it says what the change does. Any page or report that wants to show which applications a position gains or loses has to pair the rows itself, through string column names and untyped values, and must remember that an unset WYBRANA is not false. The data set should answer this directly for a given position, and say which positions change at all. An unset WYBRANA counts as not selected. Existing use of the tables must keep working unchanged.

The two application tables exist so that the state after the change can be set against the state before it. The summary on the MPZ table even says that it keeps the same four columns and types so the two are comparable position by position. Yet the comparison itself is nowhere in the class: after the APLIKACJE_LIST property the nested table classes begin, and there is no member that looks at both tables together.

The need is sharper because of how the rows are typed. The row class for positions says that it adds no typed accessors and that values go through the string indexer. The row class for applications after the change is only a constructor. The rows of the MPZ table are plain DataRow with no class at all. Anyone writing the comparison today works with objects and casts on both sides, and the two sides do not even share a type beyond DataRow.

WYBRANA is the awkward column. It is a bool column, but as the comment next to it says, an unset value is DBNull and not false. A direct cast of the indexer value to bool throws an InvalidCastException on such a row. Each consumer therefore has to decide again what an unset value means, and two of them can easily decide differently. For the question "does this position have the application", I take unset to mean no.

I want three answers from the data set: the applications a position gains, the applications it loses, and the positions for which either list is non-empty. The first two are the same operation with the tables swapped. I write it once as a private helper, PobierzRoznice, and let PobierzAplikacjeDodane and PobierzAplikacjeOdebrane call it with the after-change and before-change tables in opposite order. PobierzStanowiskaZeZmianami then walks the positions table and asks both.

For the helper to read both tables the same way, their rows need a common shape. I add an abstract AplikacjaStanowiskaRow, derived from DataRow, with typed ID_STANOWISKA, ID_APLIKACJI, NAZWA and WYBRANA, and base the existing after-change row class on it. The MPZ table gets its own row class on the same base, plus the NewRowFromBuilder and GetRowType overrides that make the table produce it. Without those overrides, the cast in the loop over the MPZ rows would fail on the first row.

I consider adding a DataRelation from positions to applications, since the header notes that none is declared. That would bring constraints with it by default, and the order in which rows are filled or imported would start to matter. The page fills these tables separately and imports rows one at a time, so a constraint could reject something that is accepted now. Comparing ID_STANOWISKA values avoids that risk entirely.

Another option is DataTable.Select with a filter expression per position. That moves the column names and the Guid into text, and I would still need a second step to subtract one set from the other. A plain loop with a dictionary of application identifiers is shorter to reason about and keeps the values typed. I use Dictionary with a bool value because it only needs the generic collections namespace, in keeping with the plain C# of the class.

Take a position whose rows before the change are A selected, B selected and C not selected, and after the change are A selected, B not selected and C selected. Under the present lines the class can only hand back those six rows. Under the new ones, PobierzAplikacjeDodane gives the single after-change row for C, PobierzAplikacjeOdebrane gives the single before-change row for B, and the position appears in PobierzStanowiskaZeZmianami. A is selected on both sides, so it is in neither list.

Now take a position with no rows in the MPZ table and two rows after the change: D with WYBRANA unset and E with it true. Reading D through the string indexer gives DBNull.Value, and that remains so. Through the typed property D reads as false, so the gained list holds only E and the lost list is empty. The mirror case follows the same rule: a position with selected rows before the change and none afterwards loses all of them. A caller must therefore have both tables filled before asking, because an empty after-change table looks exactly like everything being taken away.

Some rows need care in the loops. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so both the position loop and CzyWybranaDla test RowState first. A position row without an identifier cannot match any application, so it is passed over rather than cast. If a table repeats the same selected application for one position, the helper records its identifier after the first hit and reports it once. A selected application row that matches the position but has no ID_APLIKACJI still fails at the cast; I leave that, because such a row is broken data and silently dropping it would hide a gain or a loss.

Existing use has to survive. The page passes both application tables to a fill routine, creates standalone instances of them, copies rows with ImportRow and adds rows to Rows. All of these go through the table's own row creation, so the MPZ table simply starts to produce a more specific class that is still a DataRow. The class names, the table names and the columns stay as they are, and the string indexer returns what it returns now. I leave the integer indexers returning DataRow, since nothing in this need depends on narrowing them.

The result lists hold live rows and not copies. That gives a caller the name and identifiers without another lookup, and it means that the gained rows belong to the after-change table and the lost rows to the before-change one. The order is the order of the table each list comes from. I state both in the summaries, because someone who edits a returned row is editing the data set.

Several comments would become false or incomplete. The summary saying that the position row has no typed accessors must go, since I give it ID_STANOWISKA, KOD_STANOWISKA and NAZWA_STANOWISKA so the list of changed positions is pleasant to use. The MPZ summary can no longer claim plain DataRow rows. The remark on WYBRANA stays true for the stored value, but it needs to add that the typed property reads unset as false, or the two would seem to contradict each other.

Tests should pin down the A, B, C case in both directions, a position with no earlier rows, an unset WYBRANA on either side, and a second position whose rows must not leak into the first one's answer. A deleted row and a repeated application row deserve a case each. One more should import a row into the MPZ table from another instance and then compare, because that goes through the new row creation. Finally, a position with identical selections before and after should be absent from PobierzStanowiskaZeZmianami.

@@ -3,9 +3,11 @@
  * and the properties return by name. The positions table and the two application tables declare
  * their columns up front. The application tables share ID_STANOWISKA with the positions table and
  * also carry ID_APLIKACJI, NAZWA and WYBRANA. No DataRelation is declared, so rows are matched to
- * a position by comparing ID_STANOWISKA values.
+ * a position by comparing ID_STANOWISKA values. The rows of both application tables have one base
+ * class, and the DataSet compares them to tell which applications a position gains or loses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GardaRia.KOLKaP
@@ -14,6 +16,7 @@
 	/// Wniosek o zmianę stanowisk przełożonych jednostki: stanowiska (AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LIST),
 	/// aplikacje każdego stanowiska po zmianie (AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LIST) i przed nią
 	/// (MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LIST), aplikacje firmy (APLIKACJE_LIST); WYBRANA mówi, czy stanowisko ma aplikację.
+	/// Skutki zmiany podają PobierzAplikacjeDodane, PobierzAplikacjeOdebrane i PobierzStanowiskaZeZmianami.
 	/// </summary>
 	public class DsZmianaStanowiskPrzelozonych : DataSet
 	{
@@ -44,6 +47,63 @@
 		public APLIKACJE_LISTDataTable APLIKACJE_LIST
 		{
 			get { return (APLIKACJE_LISTDataTable)Tables["APLIKACJE_LIST"]; }
+		}
+
+		/// <summary>
+		/// Applications the position has after the change but not before it. These are the rows of
+		/// the after-change table itself, in its order.
+		/// </summary>
+		public List<AplikacjaStanowiskaRow> PobierzAplikacjeDodane(Guid idStanowiska)
+		{
+			return PobierzRoznice(AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LIST, MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LIST, idStanowiska);
+		}
+
+		/// <summary>
+		/// Applications the position has before the change but not after it. These are the rows of
+		/// the before-change table itself, in its order.
+		/// </summary>
+		public List<AplikacjaStanowiskaRow> PobierzAplikacjeOdebrane(Guid idStanowiska)
+		{
+			return PobierzRoznice(MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LIST, AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LIST, idStanowiska);
+		}
+
+		/// <summary>
+		/// Positions that gain or lose at least one application. Both application tables must be
+		/// filled first: a missing row counts as an application the position does not have.
+		/// </summary>
+		public List<AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LISTRow> PobierzStanowiskaZeZmianami()
+		{
+			List<AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LISTRow> wynik = new List<AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LISTRow>();
+			foreach (AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LISTRow stanowisko in AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LIST.Rows)
+			{
+				if (stanowisko.RowState == DataRowState.Deleted || stanowisko.IsNull("ID_STANOWISKA"))
+					continue;
+				if (PobierzAplikacjeDodane(stanowisko.ID_STANOWISKA).Count > 0 || PobierzAplikacjeOdebrane(stanowisko.ID_STANOWISKA).Count > 0)
+					wynik.Add(stanowisko);
+			}
+			return wynik;
+		}
+
+		// Rows of tabela selected for the position whose application is not selected for it in tabelaOdniesienia.
+		private static List<AplikacjaStanowiskaRow> PobierzRoznice(DataTable tabela, DataTable tabelaOdniesienia, Guid idStanowiska)
+		{
+			Dictionary<Guid, bool> pomijane = new Dictionary<Guid, bool>();
+			foreach (AplikacjaStanowiskaRow wiersz in tabelaOdniesienia.Rows)
+			{
+				if (wiersz.CzyWybranaDla(idStanowiska))
+					pomijane[wiersz.ID_APLIKACJI] = true;
+			}
+
+			List<AplikacjaStanowiskaRow> wynik = new List<AplikacjaStanowiskaRow>();
+			foreach (AplikacjaStanowiskaRow wiersz in tabela.Rows)
+			{
+				if (!wiersz.CzyWybranaDla(idStanowiska) || pomijane.ContainsKey(wiersz.ID_APLIKACJI))
+					continue;
+				// A repeated row for the same application is reported once.
+				pomijane[wiersz.ID_APLIKACJI] = true;
+				wynik.Add(wiersz);
+			}
+			return wynik;
 		}
 
 		public class AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LISTDataTable : DataTable
@@ -74,12 +134,17 @@
 		}
 
 		/// <summary>
-		/// Adds no typed accessors; values are read and set through the string indexer with the
-		/// column names declared in the table.
+		/// Typed access to the columns declared in the table; the string indexer works as well.
 		/// </summary>
 		public class AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LISTRow : DataRow
 		{
 			internal AK_ZMIANA_STANOWISK_PRZELOZONYCH_STANOWISKA_LISTRow(DataRowBuilder builder) : base(builder) { }
+
+			public Guid ID_STANOWISKA { get { return (Guid)this["ID_STANOWISKA"]; } set { this["ID_STANOWISKA"] = value; } }
+
+			public string KOD_STANOWISKA { get { return this["KOD_STANOWISKA"] as string; } set { this["KOD_STANOWISKA"] = value; } }
+
+			public string NAZWA_STANOWISKA { get { return this["NAZWA_STANOWISKA"] as string; } set { this["NAZWA_STANOWISKA"] = value; } }
 		}
 
 		public class AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LISTDataTable : DataTable
@@ -93,7 +158,8 @@
 				Columns.Add("ID_APLIKACJI", typeof(Guid));
 				Columns.Add("NAZWA", typeof(string));
 				// WYBRANA is bool, so a checkbox state can be stored and compared without text
-				// conversion. An unset value is DBNull, not false.
+				// conversion. An unset value is DBNull, not false; only the typed WYBRANA property
+				// of the row reads it as false.
 				Columns.Add("WYBRANA", typeof(bool));
 			}
 
@@ -108,14 +174,37 @@
 			protected override DataTable CreateInstance() { return new AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LISTDataTable(); }
 		}
 
-		public class AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LISTRow : DataRow
+		/// <summary>
+		/// An application of a position, before or after the change. Both application tables create
+		/// rows of this kind, so they can be compared with each other.
+		/// </summary>
+		public abstract class AplikacjaStanowiskaRow : DataRow
+		{
+			internal AplikacjaStanowiskaRow(DataRowBuilder builder) : base(builder) { }
+
+			public Guid ID_STANOWISKA { get { return (Guid)this["ID_STANOWISKA"]; } set { this["ID_STANOWISKA"] = value; } }
+
+			public Guid ID_APLIKACJI { get { return (Guid)this["ID_APLIKACJI"]; } set { this["ID_APLIKACJI"] = value; } }
+
+			public string NAZWA { get { return this["NAZWA"] as string; } set { this["NAZWA"] = value; } }
+
+			public bool WYBRANA { get { return !IsNull("WYBRANA") && (bool)this["WYBRANA"]; } set { this["WYBRANA"] = value; } }
+
+			// The values of a deleted row cannot be read, so its state is checked first.
+			internal bool CzyWybranaDla(Guid idStanowiska)
+			{
+				return RowState != DataRowState.Deleted && idStanowiska.Equals(this["ID_STANOWISKA"]) && WYBRANA;
+			}
+		}
+
+		public class AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LISTRow : AplikacjaStanowiskaRow
 		{
 			internal AK_ZMIANA_STANOWISK_PRZELOZONYCH_APLIKACJE_LISTRow(DataRowBuilder builder) : base(builder) { }
 		}
 
 		/// <summary>
 		/// Same four columns and types as the after-change table, which keeps the two comparable
-		/// position by position. Rows here are plain DataRow, with no typed row class.
+		/// position by position. The rows of both tables share the base class AplikacjaStanowiskaRow.
 		/// </summary>
 		public class MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTDataTable : DataTable
 		{
@@ -130,7 +219,18 @@
 
 			public DataRow this[int index] { get { return Rows[index]; } }
 
+			public MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTRow NewMPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTRow() { return (MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTRow)NewRow(); }
+
+			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTRow(builder); }
+
+			protected override Type GetRowType() { return typeof(MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTRow); }
+
 			protected override DataTable CreateInstance() { return new MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTDataTable(); }
+		}
+
+		public class MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTRow : AplikacjaStanowiskaRow
+		{
+			internal MPZ_STANOWISKA_PRZELOZONYCH_APLIKACJE_MPZ_LISTRow(DataRowBuilder builder) : base(builder) { }
 		}
 
 		/// <summary>
